Once the receipt has been handed to the inbound detail default-rule processor, a rule that reads from RECEIPT_ARRIVAL, RECEIPT_TRANSPORT, RECEIPT_TRADE_PARTNER or RECEIPT_UDF gets the receipt itself instead of that table's row, and a caller that holds the right row cannot supply it. Callers should be able to hand in these four rows through SetReceiptArrivalData, SetReceiptTransportData, SetReceiptTradePartnerData and SetReceiptUdfData, and rules on those tables should then read them. Rows must never carry over to the next receipt handed in. Callers that supply none of them must get what they get today.

GetPrimaryData starts by asking GetPrimaryDataByProcessorDataKey for the fixed key RECEIPT, and whenever that is not null it returns it straight away. The requested table name plays no part in that decision. The switch further down, which does tell RECEIPT_ARRIVAL from RECEIPT_TRANSPORT and so on, is only reached when nothing is found under RECEIPT.

The key is probably filled by SetReceiptData, through SetConditionProcessorData. That makes the early return the normal path and not a rare one: both the inbound-to-outbound processor and the receipt process service hand in a receipt along with the detail and the SKU. For them, a rule that takes its value from the arrival row is most likely answered with a ReceiptEditDTO.

Take a receipt whose RECEIPT_ID is "R1", handed in through SetReceiptData, and a detail of that receipt. Today, assuming the key resolves to that receipt, GetPrimaryData(detail, "RECEIPT_ARRIVAL") returns the receipt DTO, and so does the same call with "RECEIPT_UDF". If the caller has the receipt_arrival row for "R1" in memory, perhaps with values not saved yet, there is nowhere to put it.

The obvious fix is to restrict the early return to the RECEIPT table and let the other four names fall through to the switch. I don't want that. The receipt DTO may carry some of those columns itself, and a receipt that is still being created has no rows to read yet, so crud.GetByID would probably find nothing where the DTO gives a value now. It would also add database reads for callers that have none on this path today. Changing the result under existing callers is a bigger step than the need justifies.

So I make it something the caller chooses. Four setters follow the naming of the existing ones, one per header-side table, and GetPrimaryData looks at what they were given before it looks at the RECEIPT key. If no row was given for the requested table, the code continues exactly as before: the receipt first, then the type check on the item, then the switch. A caller that never uses the new setters sees no difference.

The setters take the model types receipt_arrival, receipt_transport, receipt_trade_partner and receipt_udf. Those are the types the switch already returns from crud.GetByID, so whatever consumes the result already has to cope with them. Taking edit DTOs would mean relying on types I would have to confirm first, and it would add a third shape of result for the same table.

I keep the rows apart from the other data. They don't go to SetConditionProcessorData and aren't folded into fromDatas. Registering them as condition data could change which rules match, and how that method treats a plain model object would still have to be checked. The need here is only the source row for a default value, so the effect stays inside GetPrimaryData. The summary on SetEBookData says it differs from the other setters in adding nothing to fromDatas, which would no longer be true, so that sentence has to speak of the DTO setters only.

The main risk is a stale row. The inbound-to-outbound processor uses one processor instance and hands in the data again for each detail, so an arrival row given for "R1" could still be there when the receipt is already "R2". That would be worse than today, because the value would look plausible and belong to another receipt. SetReceiptData therefore empties the stored rows before it does anything else, and the order for callers is the receipt first and its rows after it.

I considered emptying them only when RECEIPT_ID differs from the previous one. That saves the caller from handing rows in again for each detail, but it goes wrong for two new receipts in succession that both have no id yet: they would compare as equal and share rows. Emptying every time is simple, and if a caller gets the order wrong it falls back to the present behaviour and not to another receipt's data. One case remains: a caller that never hands in a receipt has to replace the rows itself, and the setter comments should make the lifetime clear enough for that.

A null passed to one of the new setters removes the stored row for that table. Callers will often pass the outcome of a FirstOrDefault, so null has to be harmless, and the natural meaning is that there is nothing to supply. The lookup then carries on as if the setter had not been called. I don't treat null as a statement that the row is known to be absent, since that would turn a missing row into a null result where the receipt is returned today.

Table name handling needs two small precautions. The switch upper-cases the name, so "receipt_arrival" works there, and the stored rows should be just as tolerant; a dictionary with StringComparer.OrdinalIgnoreCase does that. The other point is that a null table name currently gets the receipt back when one is present, because the name isn't touched before the early return. A dictionary lookup with a null key throws, so the new lookup returns null for a null name and leaves that path alone.

The four table names are now needed in two places, the setters and the switch. A typo in one of them would quietly store a row that nothing ever finds, so I put the names in private constants and use them in both. They are compile-time constants, so they are valid as case labels, and the switch selects the same rows as before. RECEIPT stays a literal, because the receipt already has its own setter and its own lookup.

With the new lines, the example goes like this. After SetReceiptData for "R1" and SetReceiptArrivalData(arrival), GetPrimaryData(detail, "RECEIPT_ARRIVAL") returns that arrival object, and so does the lower-case name. "RECEIPT_UDF" still gives the receipt DTO, as no such row was handed in. After SetReceiptData for "R2", "RECEIPT_ARRIVAL" gives the receipt DTO of "R2" until a new arrival row is supplied.

Tests should pin down those three results, plus one check per setter that its row is returned for its own table and for none of the others. Beyond that I would cover a null passed after a real row, which must restore the receipt as the answer, and a row handed in before SetReceiptData, which must be gone afterwards. A case without a handed-in receipt is worth having too: a supplied row should be returned without any GetByID call, while a table with no supplied row should still be read by the detail's RECEIPT_ID.

@@ -1,11 +1,13 @@
 /*
  * Configures default-rule processing for inbound receipt detail lines on top of
  * DataDefaultRuleAbstractDetailProcessor. Callers hand in receipt, receipt detail, SKU and
- * electronic-book edit DTOs through the Set methods. Each Set method passes its DTO to
+ * electronic-book edit DTOs through the Set methods. Each of these passes its DTO to
  * SetConditionProcessorData, and all but the e-book one also fold a derived map into the shared
- * fromDatas field. The constraint table list comes from the constructor's defaults unless
- * SetConstraintsTableNames replaces it. GetPrimaryData supplies receipt-header rows for a detail,
- * first trying what GetPrimaryDataByProcessorDataKey returns for RECEIPT.
+ * fromDatas field. The receipt's arrival, transport, trade-partner and UDF rows can be handed in
+ * too; they serve GetPrimaryData only. The constraint table list comes from the constructor's
+ * defaults unless SetConstraintsTableNames replaces it. GetPrimaryData supplies receipt-header
+ * rows for a detail, first trying a handed-in row of the requested table, then what
+ * GetPrimaryDataByProcessorDataKey returns for RECEIPT.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.WebUI;
@@ -31,12 +33,24 @@
                     "RECEIPT_DETAIL",
                     "SKU"
                 };
+            // Table names are matched without regard to case, as in GetPrimaryData.
+            receiptHeaderRows = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         }
 
         protected override string Type => "InboundDetail";
         
         private List<string> constraintsTableNames = null;
         private readonly List<string> defaultConstraintsTableNames;
+
+        private const string ReceiptArrivalTableName = "RECEIPT_ARRIVAL";
+        private const string ReceiptTransportTableName = "RECEIPT_TRANSPORT";
+        private const string ReceiptTradePartnerTableName = "RECEIPT_TRADE_PARTNER";
+        private const string ReceiptUdfTableName = "RECEIPT_UDF";
+
+        // Header-side rows handed in for the current receipt, by table name. A table without an
+        // entry has no handed-in row.
+        private readonly Dictionary<string, object> receiptHeaderRows;
+
         /// <summary>
         /// Only null falls back to the defaults. An empty list passed to the setter is not null, so
         /// it leaves no constraint tables at all.
@@ -95,14 +109,21 @@
             fromDatas = CommonMethod.DefAddRange(fromDatas, CommonMethod.GetDefSkuData(sku));
         }
 
+        /// <summary>
+        /// Starts a new receipt: header-side rows handed in earlier are dropped, so hand in the
+        /// receipt first and its arrival, transport, trade-partner and UDF rows after it.
+        /// </summary>
         public void SetReceiptData(ReceiptEditDTO receipt)
         {
+            // The same processor may serve details of several receipts. Rows of the previous one
+            // must not answer for this one.
+            receiptHeaderRows.Clear();
             SetConditionProcessorData(receipt);
             fromDatas = CommonMethod.DefAddRange(fromDatas, CommonMethod.GetDefReceiptData(receipt));
         }
 
         /// <summary>
-        /// This only registers the e-book with the condition processor; unlike the other setters,
+        /// This only registers the e-book with the condition processor; unlike the other DTO setters,
         /// it adds nothing to fromDatas.
         /// </summary>
         public void SetEBookData(ElectronicBookEditDTO ebook)
@@ -110,10 +131,61 @@
             SetConditionProcessorData(ebook);
         }
 
+        /// <summary>
+        /// Supplies the RECEIPT_ARRIVAL row of the current receipt. It is used until it is replaced
+        /// or SetReceiptData is called; null removes it.
+        /// </summary>
+        public void SetReceiptArrivalData(receipt_arrival arrival)
+        {
+            SetReceiptHeaderRow(ReceiptArrivalTableName, arrival);
+        }
+
+        /// <summary>
+        /// Supplies the RECEIPT_TRANSPORT row, with the same lifetime as the arrival row.
+        /// </summary>
+        public void SetReceiptTransportData(receipt_transport transport)
+        {
+            SetReceiptHeaderRow(ReceiptTransportTableName, transport);
+        }
+
+        /// <summary>
+        /// Supplies the RECEIPT_TRADE_PARTNER row, with the same lifetime as the arrival row.
+        /// </summary>
+        public void SetReceiptTradePartnerData(receipt_trade_partner tradePartner)
+        {
+            SetReceiptHeaderRow(ReceiptTradePartnerTableName, tradePartner);
+        }
+
+        /// <summary>
+        /// Supplies the RECEIPT_UDF row, with the same lifetime as the arrival row.
+        /// </summary>
+        public void SetReceiptUdfData(receipt_udf udf)
+        {
+            SetReceiptHeaderRow(ReceiptUdfTableName, udf);
+        }
+
+        private void SetReceiptHeaderRow(string tableName, object row)
+        {
+            if (row == null)
+            {
+                receiptHeaderRows.Remove(tableName);
+                return;
+            }
+            receiptHeaderRows[tableName] = row;
+        }
+
         protected override object GetPrimaryData<T>(T item, string tableName)
         {
-            // The lookup key is fixed to RECEIPT. A non-null result is returned for every
-            // tableName, including the arrival, transport, trade-partner and UDF tables.
+            // A row handed in for exactly this table wins over the receipt.
+            var headerRow = GetReceiptHeaderRow(tableName);
+            if (headerRow != null)
+            {
+                return headerRow;
+            }
+
+            // The lookup key is fixed to RECEIPT. A non-null result is returned for every other
+            // tableName, including the arrival, transport, trade-partner and UDF tables when no
+            // row was handed in for them.
             var keyData = GetPrimaryDataByProcessorDataKey("RECEIPT");
             if (keyData != default(object))
             {
@@ -132,13 +204,13 @@
             {
                 case "RECEIPT":
                     return crud.GetByID<receipt>(receiptDetailDTO.RECEIPT_ID);
-                case "RECEIPT_ARRIVAL":
+                case ReceiptArrivalTableName:
                     return crud.GetByID<receipt_arrival>(receiptDetailDTO.RECEIPT_ID);
-                case "RECEIPT_TRANSPORT":
+                case ReceiptTransportTableName:
                     return crud.GetByID<receipt_transport>(receiptDetailDTO.RECEIPT_ID);
-                case "RECEIPT_TRADE_PARTNER":
+                case ReceiptTradePartnerTableName:
                     return crud.GetByID<receipt_trade_partner>(receiptDetailDTO.RECEIPT_ID);
-                case "RECEIPT_UDF":
+                case ReceiptUdfTableName:
                     return crud.GetByID<receipt_udf>(receiptDetailDTO.RECEIPT_ID);
                 // An unlisted table raises a BusinessException whose resource-formatted message
                 // includes the requested name.
@@ -147,5 +219,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row handed in for the table, or null when there is none.
+        /// </summary>
+        private object GetReceiptHeaderRow(string tableName)
+        {
+            // A dictionary lookup throws on a null key; a null name simply has no row.
+            if (tableName == null)
+            {
+                return null;
+            }
+            return receiptHeaderRows.TryGetValue(tableName, out var row) ? row : null;
+        }
+
     }
 }
